On keyboard and mouse, a tutorial hint draws whatever sprite matches the current binding's display string. If the binding has no matching sprite, the hint ends up with an empty image, and the player cannot tell which key to press, although the key's name is already known. Hints should optionally be able to carry a text label per button that shows that name in place of the image in this case. The image should return once a sprite is available or the player changes device. Hints set up without a label must look exactly as they do today.

For keyboard and mouse, OnSwitchInputDevice takes the binding's display string, passes it to InputService.GetButtonSpriteByName and assigns the result straight to the action's btnSprite. Nothing looks at what came back. The lookup goes by name, so it can only succeed for names that have artwork, and a binding can name almost any key. I expect it to return null for a name it does not know. That still has to be checked in InputService, because a placeholder sprite returned there would keep the new fallback from ever firing.

When the result is null, the cost lands on the player. A Unity Image with no sprite still renders, as a plain rectangle in its own colour, so the hint shows a box where the key should be. The annoying part is that buttonString, sitting right beside the assignment, already holds the answer in readable form. What is missing is somewhere to put it, since TutorialAction only has an Image and a ButtonDefine.

So I give TutorialAction an optional Text reference, keyLabel, and let one small helper, ShowGlyph, decide between picture and text. Falling back to the platform sprite for the ButtonDefine would need no new field, and the code below already does that for other devices. But that sprite is chosen by button type and not by binding, so after a rebind it could show the wrong key with full confidence. Text taken from the binding itself cannot disagree with the binding.

Take a keyboard binding whose display string is "F13", with no sprite of that name. Today btnSprite.sprite becomes null and the image stays as it was, an empty box. With a label assigned, the sprite is still set to null, but the label's text becomes "F13", the label is enabled and the image is disabled. For a string such as "E" that does have a sprite, the image gets it just as now, the label is switched off and the image is switched on.

The way back matters as much as the way in. If the player picks up a gamepad after the "F13" case, the code falls through to the platform sprite. Setting only the sprite there would leave the image disabled and "F13" still on screen. That path therefore goes through the same helper, with null as the text, which always hides the label and enables the image. Unmapped button types fall through to the same spot and are treated the same way, so an enum name never reaches the player as if it were a key.

An unbound action probably yields an empty display string. Swapping the image for an empty label would make that part of the hint vanish altogether, so the label only takes over when there is text to show. Otherwise the image stays enabled with whatever sprite it was given, which is today's result. I toggle the enabled flag on the two components and leave their GameObjects active, because the natural place for the label is as a child of the image, and deactivating the image's object would take the label down with it.

Existing hints keep working untouched. A newly added serialized field is simply unassigned in scenes and prefabs saved earlier, and the helper returns right after setting the sprite when there is no label, never touching btnSprite.enabled. HUD_Tutorial picks components by comparing _tutorialType, and that field is unaffected. The header comment describes how sprites are chosen for each kind of device, so it has to mention the label as well.

A test should pin down four things: with a label and a missing sprite, the label shows the binding string and the image is disabled; a later switch to another device reverses both; an empty string leaves the image enabled and the label off; and with no label, the sprite is assigned and the image's enabled state is left alone. Beyond that, someone has to add labels to the hints that want them and check that longer key names fit.

@@ -4,8 +4,9 @@
  * glyphs for the current device and registers as a device-change listener, and OnDisable
  * unregisters. OnSwitchInputDevice maps each button type to a MainPlayer input action and asks
  * InputService for that binding's display string. For keyboard and mouse it looks up a sprite by
- * that string. Other devices, and button types with no mapped action, use the platform sprite for
- * the ButtonDefine.
+ * that string, and if there is none, an action with a keyLabel shows the string as text in place of
+ * the image. Other devices, and button types with no mapped action, use the platform sprite for the
+ * ButtonDefine and hide the label.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,6 +26,9 @@
         {
             public Image btnSprite;
             public ButtonDefine ButtonType;
+            // Optional. Shows the binding's display string when a keyboard or mouse binding has no
+            // sprite. Left unassigned, the hint only ever uses btnSprite.
+            public Text keyLabel;
         }
 
         public UI_Platform UIPlatform = UI_Platform.PC;
@@ -119,16 +123,41 @@
                     // The sprite is looked up by the binding's display string for the given
                     // device.
                     var sprite = InputService.GetButtonSpriteByName(buttonString, deviceModel);
-                    _actions[i].btnSprite.sprite = sprite;
+                    ShowGlyph(_actions[i], sprite, buttonString);
                     continue;
                 }
                 
                 // Non-keyboard devices and unmapped buttons fall through to here and get the
                 // platform sprite for the ButtonDefine, with false as the second argument.
-                _actions[i].btnSprite.sprite = PlatformInputService.GetButtonSprite(_actions[i].ButtonType, false);
+                var platformSprite = PlatformInputService.GetButtonSprite(_actions[i].ButtonType, false);
+                // No text is passed, so a label left over from keyboard and mouse is hidden.
+                ShowGlyph(_actions[i], platformSprite, null);
                 continue;
             }
         }
 
+        // Draws one action as a sprite, or as text when it has a label and no sprite was found.
+        // Without a label the sprite is assigned as it comes, even when it is null.
+        private static void ShowGlyph(TutorialAction action, Sprite sprite, string bindingText)
+        {
+            action.btnSprite.sprite = sprite;
+
+            if (action.keyLabel == null)
+            {
+                return;
+            }
+
+            // With no text to offer, the image stays rather than giving way to an empty label.
+            bool useLabel = sprite == null && !string.IsNullOrEmpty(bindingText);
+            if (useLabel)
+            {
+                action.keyLabel.text = bindingText;
+            }
+
+            // Only the components are toggled, so the label may be a child of the image.
+            action.keyLabel.enabled = useLabel;
+            action.btnSprite.enabled = !useLabel;
+        }
+
     }
 }
